The designer registration for UpdateTask fixes two choices. The Task picker only ever targets the activity business type, and the Status pickup only ever lists state group 7. An installation that wants to limit Task to its own business types, or whose task statuses sit in another state group, cannot reuse this registration and has to copy it.

Let whoever creates the registration choose the state group and, optionally, one or more business types that Task may target. Creating it with no arguments must keep working and register exactly what it does today.

Both limits are literals inside RegisterMetadata. The Task entry builds a one-element target list around "SPSActivityTypeBase", and the Status entry sets Filter to the fixed text "StateGroup = 7". Nothing about the instance feeds into either value, so every UpdateTaskMetaData registers the same thing. Someone who needs a different status group has to repeat the whole override, including the pickup class name and column names, just to change one digit.

I want the choice to sit on the registration object, because RegisterMetadata receives only the builder and is an override, so its signature is not mine to extend. A constructor taking the state group and a params array of type names fits that. The other route is protected virtual members that a subclass overrides, but that demands a new class for what is really two pieces of data. Constructor arguments also let the fields be readonly, so the object cannot change its mind between being created and being asked to register.

The class has no explicit constructor at present, so it gets a public parameterless one for free. Declaring any constructor takes that away, and the code that sets up the designer probably creates these classes without arguments, perhaps through reflection. I therefore declare the parameterless constructor explicitly and have it chain to the new one with the default group. An optional parameter would not do the same job, since reflection-based creation looks for a real parameterless constructor.

The base descriptor and the target list are separate arguments of the Task attribute, although they name the same type now. I keep the base fixed and let only the targets vary. The existing comment says WaitForActivity passes the same target with a null base, which suggests the target is what narrows the selection, though how the editor weighs the two still has to be checked. An empty type list means the default type, not an empty target list, because a caller who only cares about the state group should not lose the present limit on Task. The reverse case is slightly less tidy: changing only the types means passing 7 as well, which I accept for the sake of a single extra constructor.

With no arguments, the fields hold 7 and a single "SPSActivityTypeBase". The loop yields one descriptor with an empty Guid and the BusinessType kind, and Filter becomes "StateGroup = 7", the same text as now. With 12 and "CustomTaskType", there is no way to express the wish today and the result is still group 7 and the activity type. Afterwards Filter reads "StateGroup = 12" and the target list holds only CustomTaskType, while the base stays SPSActivityTypeBase. With 12 alone, the filter changes and the target does not.

I build the descriptor list inside RegisterMetadata and keep only the names in the field. Today each call creates a fresh list, and that should remain so, since the attribute receives the list by reference and two registrations ought not to share it. The state group is an int and not a free filter string, which keeps the column name and the shape of the expression in one place. Type names are passed through unchecked, so a misspelt one would probably only surface when the editor tries to resolve it. The comments that describe both limits as absolute also need to call them defaults.

A test should register into an AttributeTableBuilder, create the table and read the attributes for Task and Status on UpdateTask. It should pin the parameterless case to the exact filter text and the single activity target, then cover a group on its own and a group with two type names, checking that both targets arrive in the order given. It is also worth asserting that a public parameterless constructor exists, as that is the easiest thing to lose later.

@@ -1,6 +1,7 @@
 /*
  * Registers editors for UpdateTask. The Task property gets an inline reference editor limited to
- * the activity business type, and Status gets a pickup filtered to one state group. It then calls
+ * the activity business type, and Status gets a pickup filtered to one state group. Both limits
+ * are defaults that the constructor can replace. RegisterMetadata then calls
  * the ticket base so the shared ticket properties, such as Summary, Priority and RelatedUsers, are
  * registered for UpdateTask as well.
  */
@@ -16,11 +17,35 @@
 {
     public class UpdateTaskMetaData : TicketActivityBaseMetaData<UpdateTask>
     {
+        private const string DefaultTaskType = "SPSActivityTypeBase";
+        private const int DefaultStateGroup = 7;
+
+        private readonly int stateGroup;
+        private readonly string[] taskTypes;
+
+        public UpdateTaskMetaData()
+            : this(DefaultStateGroup)
+        {
+        }
+
+        // stateGroup selects the statuses offered for Status. taskTypes names the business types
+        // that Task may target; when none are given, the activity business type is used.
+        public UpdateTaskMetaData(int stateGroup, params string[] taskTypes)
+        {
+            this.stateGroup = stateGroup;
+            this.taskTypes = taskTypes.Length == 0 ? new[] { DefaultTaskType } : taskTypes;
+        }
+
         public override void RegisterMetadata(AttributeTableBuilder builder)
         {
-            // Base and target are both the activity business type, and all three flags are false.
-            // WaitForActivity passes the same target and flags but a null base and a dialog
-            // editor.
+            // The base is always the activity business type, and so is the target unless the
+            // constructor was given other types. All three flags are false. WaitForActivity passes
+            // the default target and the same flags but a null base and a dialog editor.
+            var taskTargets = new List<SchemaObjectDescriptor>();
+            foreach (string taskType in taskTypes)
+            {
+                taskTargets.Add(new SchemaObjectDescriptor(System.Guid.Empty, SchemaObjectType.BusinessType, taskType));
+            }
             builder.AddCustomAttributes(
                 Activity,
                 "Task",
@@ -28,11 +53,8 @@
                     typeof(ObjectReferenceEditor),
                     typeof(PropertyValueEditor)),
                 new RelatedObjectEditorArgumentsAttribute(
-                new SchemaObjectDescriptor(System.Guid.Empty, SchemaObjectType.BusinessType, "SPSActivityTypeBase"),
-                new List<SchemaObjectDescriptor>
-                {
-                    new SchemaObjectDescriptor(System.Guid.Empty, SchemaObjectType.BusinessType, "SPSActivityTypeBase")
-                },
+                new SchemaObjectDescriptor(System.Guid.Empty, SchemaObjectType.BusinessType, DefaultTaskType),
+                taskTargets,
                 false,
                 false,
                 false));
@@ -53,7 +75,7 @@
                     PickupClassName = "SPSCommonPickupObjectStatus",
                     ValueColumnName = "Value",
                     DisplayStringColumnName = "DisplayString",
-                    Filter = "StateGroup = 7"
+                    Filter = "StateGroup = " + stateGroup
                 });
             // Called last so the ticket base's shared entries are added to the same builder after
             // Task and Status. Without it, this override would register only those two properties.
